The documents filter header lays out its rows unreliably. Which shortcut opens the row led by select-all depends on which optional filters are shown and in what order they are enabled: sometimes sort, sometimes availability or download status. Rows are also spaced by the height of the button that wraps, so a taller button can overlap the row beneath it or stick out below the header. Sort by name should always follow select-all at the start of that row, every row should be as tall as its tallest button, and the header should contain its last row. Headers showing both optional filters should keep their current row breaks.

The header places its shortcuts in one loop that measures, decides on wrapping and lays out all at once. Two of its decisions rest on facts that only happen to hold. The forced break is tied to a position in the list, SecondRowIndex, which is 4. The distance between rows is taken from whichever button triggers the wrap. Neither describes what the header is really trying to express, and both give odd results once the list or the button sizes vary.

The position problem follows from how the list is filled. Without optional filters it holds categories, kinds, format, sort, download status, flagged and favorites, so index 4 is download status and sort sits with the filters above. ShowAvailabilityFilter inserts at 4, so calling it alone makes availability the button that follows select-all. ShowLanguageFilter inserts at 3, so calling it alone pushes sort to 4. The same header therefore groups its buttons differently depending on configuration, and nobody chose that.

Order matters as well. Enabling availability and then language leaves sort at index 4, and that is the order the owning view uses. Enabling language first puts sort at 4, and the availability insertion then takes that slot and moves sort to 5. Two calls that look independent end up deciding which button opens a row.

I want the break tied to a button, and sort by name is the natural choice. It already opens the row in the configuration with both optional filters as the view enables them, so that arrangement keeps its breaks. It also draws a sensible line: categories, kinds, format and language open a filter choice, while sort is a toggle that acts directly. Keeping a reference in a readonly field, as the header already does for select-all and reset, means insertions around it no longer matter.

Recomputing the index inside each Show method would also work, but every future insertion would have to remember to do it. Changing the insertion positions would alter the button order, which I have no reason to touch. So the indexes 3 and 4 stay, and only the comments that describe their effect on the forced row need to change.

The height problem is a matter of when the height is known. When a button wraps, the loop adds that button's height to verticalSpacing, yet the button belongs to the row about to start. The row being closed may hold something taller. The shortcuts probably share nearly the same height most of the time, since they use a common font style, but a long translated title that takes more than one line would be enough to break that assumption.

A concrete case: width 400, margin 10 and a reset width of 80 give a first-row limit of 300 and a limit of 380 for later rows. Take four filters 40 tall and 70, 60, 70 and 80 wide. They end at 290 and stay on the first row. The next row starts at 50 and holds select-all, 120 wide and 60 tall, then sort at 90 wide and availability at 100 wide, both 40 tall. That reaches 320, so a download status button 100 wide has to wrap.

Today that wrap adds 40, the height of download status, and puts it at 90 while select-all extends to 110. The two rows overlap by 20. With rows measured by their tallest member, the third row starts at 110. If the remaining buttons fit there and are 40 tall, and PushButtonHeight is 40, the returned height goes from 140 to 160, which is what the content actually needs.

The cleanest way to get this right is to plan rows before placing anything. A small private row type can hold the buttons with their measured sizes and keep a running width and maximum height. OnGoodLayout then walks the finished rows. Tracking a maximum inside the existing loop would be smaller, but select-all has its own wrap in the middle of an iteration, so the bookkeeping would have to be repeated there. Planning first also means a measure pass and a layout pass go through exactly the same decisions.

The wrapping rules themselves should not move. The comparison stays greater-than-or-equal, so a button that lands exactly on the limit still wraps. Only the first row uses the tighter limit beside the reset button, which the plan can read from the number of rows instead of a separate flag. The first-row limit is the full limit minus the reset width, so checking that single limit is equivalent to the present pair of conditions. If select-all and sort do not fit together, sort still drops to the row below.

One edge case needs care. On a narrow header the very first shortcut may not fit beside the reset button. With width 200 and the same margin and reset width, the limit is 100, so a 95-wide button starting at 10 reaches 105 and wraps. Today the header moves down by that button's height and leaves the space next to reset empty. A plan that only took the maximum of a row's contents would give the empty row zero height and push the button up into the reset area. I therefore reserve the wrapping button's height for that empty row, which keeps the present position.

The end of the header needs the same correction. The returned height counts the last row as PushButtonHeight whatever it holds, so with a push height of 40 and margin 10, a 60-tall last row starting at 90 ends at 150 while the header reports 140. The last row should count as the larger of its real height and PushButtonHeight, giving 160 here. A shorter last row keeps the existing minimum, so headers whose buttons are no taller than that do not shrink.

Offsets will accumulate as doubles, without the casts to float on each step. GetBounds already receives double arguments when the reset button is placed, so this fits the existing call. The only effect I expect is sub-pixel rounding, which could matter only for a button sitting almost exactly on a limit. Within a row, buttons stay top-aligned as they are now, because centring them would be a separate visual decision.

Tests should check the leading pair, select-all then sort, for no optional filters, each one alone, and both in either order. They should also cover a tall select-all above a wrapped row, a tall last row, the narrow case with an empty first row, and a button exactly on a limit. Measuring and laying out at the same size should return the same height. With uniform button heights no taller than PushButtonHeight and both filters enabled in the view's order, positions should match today's apart from rounding, and that is the case I would check first.

@@ -17,6 +17,7 @@
 using VelbeVik.Utilities;
 using VelbeVik.Utilities.Image;
 using VelbeVik.Utilities.Layout;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Autofac;
@@ -45,12 +46,10 @@
         public bool IsDocumentStatusSelected { get; set; }
 
         /// <summary>
-        /// Index in _shortcuts of the button that always starts a new row, with select-all placed
-        /// first on that row. With no optional buttons this is the download-status button. After
-        /// ShowAvailabilityFilter and then ShowLanguageFilter, the order is categories, kinds,
-        /// format, language, sort, availability, …, so index 4 is sort.
-        /// </summary>
-        private const int SecondRowIndex = 4;
+        /// The shortcut that always starts a new row, with select-all placed first on that row. It
+        /// is held by reference, so inserting optional buttons never changes which button it is.
+        /// </summary>
+        private readonly NewButton _sortByNameButton;
         /// <summary>
         /// Header-local toggles. They flip on each tap and are cleared only by the reset button,
         /// never copied from the owner.
@@ -122,14 +121,14 @@
             };
             _shortcuts.Add(formatButton);
 
-            var sortByNameButton = new NewButton
+            _sortByNameButton = new NewButton
             {
                 FontStyle = FontStyleProvider.FSIconBold,
                 TranslationKey = "DocumentsBrowser_SortByName_Title",
                 IsSelected = () => _sortByNameSelected,
                 Command = new DelegateCommand(SortByNameAction)
             };
-            _shortcuts.Add(sortByNameButton);
+            _shortcuts.Add(_sortByNameButton);
 
             var stateButton = new NewButton
             {
@@ -239,68 +238,37 @@
         /// Wraps buttons left to right into rows. The margin is StandardSpace, doubled on compact
         /// layouts, and verticalSpacing sums the row heights. The first row stops short of the
         /// reset button: maximumWidth = width − 2·margin − reset width. The result height adds one
-        /// more PushButtonHeight plus margin.
+        /// margin below the last row, which counts as at least PushButtonHeight tall.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var horizontalMargin = AppConstants.IsCompact ? AppConstants.StandardSpace * 2 : AppConstants.StandardSpace;
             var maximumWidth = width - horizontalMargin;
 
-            var verticalSpacing = horizontalMargin;
-
             var resetButtonSize = _resetFiltersButton.GoodMeasure(width, height, MeasureConstraint.Width);
             maximumWidth -= horizontalMargin + resetButtonSize.Width;
 
-            // Stays true until the first wrap, so only the first row is checked against
-            // maximumWidth.
-            bool indexZero = true;
-
-            var currentOffset = horizontalMargin;
-            for (int i = 0; i < _shortcuts.Count; i++)
-            {
-                var button = _shortcuts[i];
-                Size buttonSize = button.GoodMeasure(width - 2 * horizontalMargin, height, MeasureConstraint.Width);
-                // Wraps when the button would reach the first-row limit, or the full-row limit
-                // (width − 2·margin), or sits at SecondRowIndex. Example: width 400, margin 10,
-                // reset width 80 gives a first-row limit of 300 and later rows 380. The row height
-                // taken is the wrapping button's height.
-                if (((currentOffset + buttonSize.Width) >= maximumWidth && indexZero) || ((currentOffset + buttonSize.Width) >= (width - 2 * horizontalMargin)) || i == SecondRowIndex)
+            var rows = BuildRows(maximumWidth, width - 2 * horizontalMargin, height, horizontalMargin);
+
+            double verticalSpacing = horizontalMargin;
+            foreach (var row in rows)
+            {
+                double currentOffset = horizontalMargin;
+                foreach (var item in row.Items)
                 {
-                    verticalSpacing += (float)buttonSize.Height;
-                    currentOffset = horizontalMargin;
-                    indexZero = false;
-                }
-
-                // Select-all goes at the start of the forced row. If the shortcut would then pass
-                // the full-row limit, it wraps once more below select-all.
-                if (i == SecondRowIndex)
-                {
-                    var selectAllButtonSize = _selectAllButton.GoodMeasure(width - (2 * horizontalMargin), height, MeasureConstraint.Width);
+                    // When shouldLayout is false this is a measure pass and nothing is placed.
                     if (shouldLayout)
                     {
-                        _selectAllButton.Layout(GetBounds(currentOffset, verticalSpacing, selectAllButtonSize.Width, selectAllButtonSize.Height));
+                        item.Key.Layout(GetBounds(currentOffset, verticalSpacing, item.Value.Width, item.Value.Height));
                     }
 
-                    currentOffset += (float)selectAllButtonSize.Width;
-                    if (((currentOffset + buttonSize.Width) >= (width - 2 * horizontalMargin)))
-                    {
-                        verticalSpacing += (float)selectAllButtonSize.Height;
-                        currentOffset = horizontalMargin;
-                        indexZero = false;
-                    }
+                    currentOffset += item.Value.Width;
                 }
 
-                // When shouldLayout is false this is a measure pass: offsets and heights are
-                // computed the same way and nothing is placed.
-                if (shouldLayout)
-                {
-                    button.Layout(GetBounds(currentOffset, verticalSpacing, buttonSize.Width, buttonSize.Height));
-                }
-
-                currentOffset += (float)buttonSize.Width;
+                verticalSpacing += row.Height;
             }
-            //Always make sure it has at least 2 rows height
-            verticalSpacing += (AppConstants.PushButtonHeight + horizontalMargin);
+            // A last row shorter than PushButtonHeight is topped up to it.
+            verticalSpacing += Math.Max(0, AppConstants.PushButtonHeight - rows[rows.Count - 1].Height) + horizontalMargin;
 
             if (shouldLayout)
             {
@@ -314,6 +282,69 @@
         }
 
         /// <summary>
+        /// Measures the buttons and splits them into rows without placing anything. A button wraps
+        /// when its right edge would reach the limit of its row. Example: width 400, margin 10,
+        /// reset width 80 gives a first-row limit of 300 and a limit of 380 for later rows.
+        /// </summary>
+        private List<HeaderRow> BuildRows(double firstRowLimit, double fullRowLimit, double height, double margin)
+        {
+            var row = new HeaderRow();
+            var rows = new List<HeaderRow> { row };
+
+            foreach (var button in _shortcuts)
+            {
+                Size buttonSize = button.GoodMeasure(fullRowLimit, height, MeasureConstraint.Width);
+                var limit = rows.Count == 1 ? firstRowLimit : fullRowLimit;
+                var isForcedBreak = button == _sortByNameButton;
+
+                if (isForcedBreak || margin + row.Width + buttonSize.Width >= limit)
+                {
+                    // Nothing fits beside the reset button, so the empty first row keeps a height
+                    // and the button lands below it.
+                    if (row.Items.Count == 0)
+                        row.Height = buttonSize.Height;
+
+                    row = new HeaderRow();
+                    rows.Add(row);
+                }
+
+                // Select-all goes at the start of the forced row. If the shortcut would then reach
+                // the full-row limit, it wraps once more below select-all.
+                if (isForcedBreak)
+                {
+                    row.Add(_selectAllButton, _selectAllButton.GoodMeasure(fullRowLimit, height, MeasureConstraint.Width));
+                    if (margin + row.Width + buttonSize.Width >= fullRowLimit)
+                    {
+                        row = new HeaderRow();
+                        rows.Add(row);
+                    }
+                }
+
+                row.Add(button, buttonSize);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// One planned row: its buttons with their measured sizes, their total width and the height
+        /// of the tallest one.
+        /// </summary>
+        private class HeaderRow
+        {
+            public List<KeyValuePair<NewButton, Size>> Items { get; } = new List<KeyValuePair<NewButton, Size>>();
+            public double Width { get; private set; }
+            public double Height { get; set; }
+
+            public void Add(NewButton button, Size size)
+            {
+                Items.Add(new KeyValuePair<NewButton, Size>(button, size));
+                Width += size.Width;
+                Height = Math.Max(Height, size.Height);
+            }
+        }
+
+        /// <summary>
         /// Runs on the main thread. It redraws the shortcuts, but not select-all, and re-queries
         /// the reset button's CanExecute.
         /// </summary>
@@ -332,7 +363,7 @@
 
         /// <summary>
         /// Each call adds another button at index 3. It must run before OnGoodLayout for the button
-        /// to appear, and it changes which button lands on SecondRowIndex.
+        /// to appear. The sort button still leads the forced row.
         /// </summary>
         public void ShowLanguageFilter()
         {
@@ -350,8 +381,8 @@
         }
 
         /// <summary>
-        /// Inserted at index 4, which makes it the button forced onto the second row until
-        /// something is inserted before it.
+        /// Inserted at index 4. That is right after the sort button, or right before it when the
+        /// language button is already there. The sort button leads the forced row either way.
         /// </summary>
         public void ShowAvailabilityFilter()
         {
